The OBJ reader ignores the normal that a face corner names. In "7//3" only the 7 counts. If a file has as many vn lines as v lines, vertices take them in file order, so a file listing its normals in another order is shaded wrongly without any warning. If the counts differ, the file's own normals are dropped for computed ones. Vertices should get the normals their face corners name, averaged where a vertex is given several different ones. Files whose faces name no normals must load exactly as now, and a bad normal reference must not stop a load.

An OBJ face corner can carry three numbers, and the third says which vn line belongs to that corner. The present code splits each corner at the slash, parses element 0 and throws the rest away. The comment above it says as much: "7", "7/2" and "7//3" all name vertex 7. Nothing later can recover the link between vertex and normal, because only the vertex index goes into corners.

The choice of normals then rests on a count. When normals.Count equals vertices.Count, the vn lines are handed out by position; otherwise AverageNormals computes something from the geometry. Equal counts are no proof of equal order. Take three v lines, the vn lines (0,0,1), (1,0,0) and (0,1,0), and the face "f 1//3 2//1 3//2". Today the first vertex gets (0,0,1), simply because that line comes first. The face asks for (0,1,0). With the references honoured, the three vertices get (0,1,0), (0,0,1) and (1,0,0).

The other branch loses data instead. A cube with 8 vertices and 6 face normals has unequal counts, so its vn lines are never used. The computed average also leans on how quads are split: the fan puts the first and third corner of a quad in two triangles and the other two in one. If triangle normals are unit length, as they probably are, a cube corner counted 2, 1 and 1 times comes out near (0.82, 0.41, 0.41) in magnitude. Averaging the three normals that its corners name gives about 0.58 on each axis, which is the symmetrical answer.

The mesh holds one normal per vertex, so a vertex named with several normals needs a rule. Splitting such vertices would keep hard edges, but it would change the vertex count and the triangle indices that callers get, which is far more than this problem needs. I average instead, and I collect the indices per vertex in a set, so that a normal named by several faces counts once. Exporters that repeat an equal vn line under different numbers still get it counted per number; I accept that rather than compare floats.

The existing choice stays as the starting point, and named normals overwrite it vertex by vertex. That keeps files without normal references on exactly the same path, and a vertex that no corner gives a normal keeps what it gets today. I could skip AverageNormals when every vertex is named, but it takes the whole mesh and probably fills in triangle normals on the way, so I leave the condition for calling it alone.

Index handling follows the vertex rule: positive numbers are one-based, negative ones count back from the last vn line read so far. With four normals read, -1 becomes index 3. That has to be resolved while the face is being read, since the count grows later. A positive number may point at a vn line further down the file, so the upper bound can only be checked once everything is read. Zero names nothing and must not turn into normals.Count + 0, which a later vn line could make valid by accident.

Files with broken third numbers load today because nobody looks at them, and they should go on loading. So I use TryParse there, where the vertex number keeps int.Parse and its exceptions. An empty third part, unreadable text, zero or an index outside the list all count as no reference, and the vertex falls back to its existing normal. I also walk the result array and look each vertex up, rather than walk the recorded vertices, so a bad vertex number brings no new index failure from this step.

Two details concern the values themselves. A single named normal is stored at the length the file gives it, matching the by-position case, so an ordinary "1//1 2//2 3//3" file keeps its numbers; only a real average is normalized. Each vertex also gets its own Float3, because two vertices sharing one instance would both change if someone modified a normal in place. Opposite normals on one vertex sum to zero, and what Normalize does with that still has to be checked.

Tests should pin the shuffled triangle above, the cube corner, a negative reference, a face placed before its vn lines, and a reference past the end that falls back quietly. A file without any references should give the same normals as before. The job card importer and the scene tests read meshes through Read, whose signature stays put; whether the box in the scene tests names normals, and so gets different ones, still has to be checked.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Reads the v, vn and f lines of a Wavefront OBJ file into a Mesh. Faces with more than three
-    /// corners are split into a fan of triangles. The vertex normals are the vn lines when there is
-    /// one per vertex, else the average of the incident triangle normals.
+    /// corners are split into a fan of triangles. The normal of a vertex is the average of the
+    /// different vn lines that its face corners name. A vertex whose corners name none takes the
+    /// vn line at its own position when there is one per vertex, else the average of the incident
+    /// triangle normals.
     /// </summary>
     public class OBJReader : IDisposable
     {
@@ -17,6 +19,7 @@
             var vertices = new List<Float3>();
             var normals = new List<Float3>();
             var triangles = new List<Int3>();
+            var namedNormals = new Dictionary<int, HashSet<int>>();
             foreach (var line in File.ReadLines(fileName))
             {
                 var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -35,9 +38,19 @@
                         for (int i = 1; i < parts.Length; i++)
                         {
                             // "7", "7/2" and "7//3" all name vertex 7; a negative index counts
-                            // back from the last vertex read.
-                            var index = int.Parse(parts[i].Split('/')[0], CultureInfo.InvariantCulture);
-                            corners.Add(index > 0 ? index - 1 : vertices.Count + index);
+                            // back from the last vertex read. The 3 in "7//3" names a vn line.
+                            var names = parts[i].Split('/');
+                            var index = int.Parse(names[0], CultureInfo.InvariantCulture);
+                            var vertex = index > 0 ? index - 1 : vertices.Count + index;
+                            corners.Add(vertex);
+                            var normal = ParseNormalIndex(names, normals.Count);
+                            if (normal >= 0)
+                            {
+                                HashSet<int> named;
+                                if (!namedNormals.TryGetValue(vertex, out named))
+                                    namedNormals.Add(vertex, named = new HashSet<int>());
+                                named.Add(normal);
+                            }
                         }
                         for (int i = 2; i < corners.Count; i++)
                             triangles.Add(new Int3(corners[0], corners[i - 1], corners[i]));
@@ -48,13 +61,49 @@
             var mesh = new Mesh();
             mesh.Set(vertices.ToArray(), triangles.ToArray());
             mesh.Name = Path.GetFileNameWithoutExtension(fileName);
-            mesh.normalsAtVertices = normals.Count == vertices.Count ? normals.ToArray() : AverageNormals(mesh);
+            var atVertices = normals.Count == vertices.Count ? normals.ToArray() : AverageNormals(mesh);
+            ApplyNamedNormals(atVertices, normals, namedNormals);
+            mesh.normalsAtVertices = atVertices;
             return mesh;
         }
 
         private static Float3 ParseFloat3(string[] parts)
         {
             return new Float3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+        }
+
+        // The zero-based index of the normal that a face corner names, negative when it names none.
+        private static int ParseNormalIndex(string[] names, int normalsRead)
+        {
+            int index;
+            if (names.Length < 3 || !int.TryParse(names[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index == 0)
+                return -1;
+            return index > 0 ? index - 1 : normalsRead + index;
+        }
+
+        // Gives each vertex whose face corners name normals the average of those normals.
+        private static void ApplyNamedNormals(Float3[] result, List<Float3> normals, Dictionary<int, HashSet<int>> namedNormals)
+        {
+            for (int v = 0; v < result.Length; v++)
+            {
+                HashSet<int> named;
+                if (!namedNormals.TryGetValue(v, out named))
+                    continue;
+                // A face may precede its vn lines, so only now is it known which indices exist.
+                named.RemoveWhere(index => index >= normals.Count);
+                if (named.Count == 0)
+                    continue;
+                var sum = new Float3();
+                foreach (var n in named)
+                {
+                    for (int k = 0; k < 3; k++)
+                        sum.Crd[k] += normals[n].Crd[k];
+                }
+                // A single normal keeps the length it has in the file.
+                if (named.Count > 1)
+                    sum.Normalize();
+                result[v] = sum;
+            }
         }
 
         private static Float3[] AverageNormals(Mesh mesh)
